The column heading of a column is kept as one raw string, although DB2 for i treats it as up to three fixed lines of 20 characters packed into 60. Editors have to pad each line with blanks by hand to push text onto the next line, and any display shows the padding as blanks. The column model should let callers read and set the heading line by line, or as newline-separated text. Oversized input (too many or too long lines) must be rejected. Bound views must be told that the line-based forms changed whenever the heading changes. The stored value and its comparison stay as they are.

Today `ColumnHeading` on `ColumnDefinition` is a plain nullable string backed by `_columnHeading`. Its setter calls `SetField` with no dependents. Its summary says only that it holds up to 60 characters in lines of at most 20. The class also declares `MaxColumnHeadingLength = 60` and `ColumnHeadingLineLength = 20`, and nothing in the class uses the second one. The model knows the heading has a line structure but offers no way to work with it. Any code that wants the second line must slice the string itself, and any code that wants to write a two-line heading must pad the first line to exactly 20 characters.

The cause is that the stored form and the editing form are different things, and the model exposes only the stored one. On IBM i a column heading like "Código" over "cliente" is held as "Código" padded with 14 blanks, followed by "cliente". That value is 27 characters. The catalog reader probably fills `ColumnHeading` with exactly that value, and the comparer compares it as a whole. A grid cell bound to `ColumnHeading` shows "Código              cliente" on one line. A user who types "Código cliente" gets a one-line heading without knowing why.

I want three things on the column. The first is a read-only view of the lines with the padding removed. The second is an editable text form with one heading line per text line, joined by newlines, which a multiline text box can bind to. The third is a method that sets the heading from a sequence of lines. The conversion rules go into two public static helpers, one that splits a stored heading into lines and one that composes a stored heading from lines. The validator and the DDL generator can then reuse the same rules without a column instance. The instance members are thin wrappers around these helpers.

The stored format must not change. `ColumnHeading` keeps its name, type and getter, and `Clone` keeps copying `_columnHeading`. The comparer, which reads `source.ColumnHeading` and `target.ColumnHeading`, sees exactly what it sees today. The new members are all derived from `_columnHeading`, so none of them needs its own field or its own line in `Clone`. I considered storing the lines separately and composing on read. That would create two sources of truth, and every reader of the catalog would have to fill both, so I reject it.

Splitting works by position. I cut the stored string into chunks of `ColumnHeadingLineLength`, trim the end of each chunk, and drop empty lines from the end. A null or blank heading gives an empty list. For the example above, the lines are "Código" and "cliente". A heading whose first 20 characters are blank and whose text starts at position 21 gives an empty first line followed by the text, which is what DB2 would display. I keep leading blanks, because people centre headings with them. I do not truncate a stored value longer than 60 characters. It simply yields more than `MaxColumnHeadingLines` lines, so a validator can report the overflow instead of having it silently hidden.

Composing runs in reverse. Null lines count as empty, every line is trimmed at the end, and trailing empty lines are dropped. If nothing remains, the result is null, so clearing the text box clears the heading rather than storing an empty string. Every line except the last is padded to 20 characters, and the last is left unpadded. That matches what splitting returns: composing "Importe" and "  total" gives "Importe" plus 13 blanks, followed by "  total". That value is 27 characters, and splitting it returns the same two lines.

Oversized input is the main edge case. More than three non-empty-terminated lines, or any line longer than 20 characters after trimming, cannot be stored correctly. Padding would push text onto the wrong line, and truncation would lose data silently. So I throw `ArgumentException` with a message in the file's Spanish style that names the limit, and for long lines also the one-based line number. The throw happens before `ColumnHeading` is assigned, so a rejected assignment leaves the heading as it was. WPF-style bindings surface setter exceptions as validation errors, which is the behaviour I want in the grid. Empty lines in the middle are kept, because they are meaningful.

For the maximum number of lines I add `MaxColumnHeadingLines` next to the other limits. I define it as `MaxColumnHeadingLength / ColumnHeadingLineLength`, which gives 3, rather than hard-coding 3. That keeps the three constants consistent with each other and with the comment that cites the IBM limits.

The text form, `ColumnHeadingDisplay`, joins the lines with "\n" on read. On write it normalises "\r\n" and lone "\r" to "\n", splits, and passes the result to `SetColumnHeadingLines`. A null or empty string becomes an empty sequence and so a null heading. Because `SetColumnHeadingLines` assigns through the `ColumnHeading` property and not the field, change notification goes through `SetField` as usual. A value that composes to the current heading probably raises nothing, assuming `SetField` compares before notifying, as its use elsewhere in the class suggests.

Notifications need one more piece. Following the pattern already used by `NameDependents` and `TypeDependents`, I declare a static `ColumnHeadingDependents` array that lists `ColumnHeadingLines` and `ColumnHeadingDisplay`, and pass it to `SetField` in the `ColumnHeading` setter. A view bound to the line-based forms then refreshes when the catalog reader, an undo step or the display setter changes the heading. This is the one difference existing subscribers may notice: a heading change now also announces those two property names.

The summary on `ColumnHeading` currently says "líneas de ≤ 20". That wording is ambiguous and could be read as newline-separated lines. I rewrite it to state the fixed 20-character segments explicitly and to point at the new line-based members. The composing helper uses `StringBuilder`, so I add `using System.Text;` next to the existing `System.ComponentModel` import. `Select` and `List` are already used in the file without explicit imports, so the LINQ and collection namespaces are available implicitly.

I place the instance members right after `NeedsForColumnClause`, among the other derived properties. I put the static helpers and the private newline splitter after `ToString` at the end of the class, so that the instance surface stays together and the pure conversion rules sit apart. `TableDefinition` needs nothing: it holds columns and its `Clone` delegates to `ColumnDefinition.Clone`, which already copies the backing field.

Tests should pin down several cases. Null, empty and all-blank headings split to an empty list and display as an empty string. "Código" plus 14 blanks plus "cliente" splits to two lines and displays as "Código\ncliente". Setting the display to "Importe\r\n  total" stores a 27-character value with "  total" starting at position 21. Setting the display to an empty string makes `ColumnHeading` null. A 21-character line and a four-line input both throw and leave `ColumnHeading` unchanged. Trailing blank lines are ignored while an inner blank line survives. A stored value of 70 characters splits into four lines. Finally, changing `ColumnHeading` raises `PropertyChanged` for `ColumnHeadingLines` and `ColumnHeadingDisplay` as well.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 namespace MibeTo.Core.Model;
 
@@ -180,12 +181,18 @@
 
     // -------- textos y metadatos --------
 
-    /// <summary>Cabecera de columna: hasta 60 caracteres, líneas de ≤ 20.</summary>
+    private static readonly string[] ColumnHeadingDependents = { nameof(ColumnHeadingLines), nameof(ColumnHeadingDisplay) };
+    /// <summary>
+    /// Cabecera de columna tal como se guarda: hasta 60 caracteres repartidos en
+    /// tramos fijos de 20 (posiciones 1-20, 21-40 y 41-60), uno por línea.
+    /// Para trabajar por líneas usar <see cref="ColumnHeadingLines"/>,
+    /// <see cref="ColumnHeadingDisplay"/> o <see cref="SetColumnHeadingLines"/>.
+    /// </summary>
     private string? _columnHeading;
     public string? ColumnHeading
     {
         get => _columnHeading;
-        set => SetField(ref _columnHeading, value);
+        set => SetField(ref _columnHeading, value, ColumnHeadingDependents);
     }
 
     private string? _text;
@@ -215,6 +222,8 @@
     public const int MaxColumnHeadingLength = 60;
     /// <summary>Máx. caracteres por línea de la cabecera de columna.</summary>
     public const int ColumnHeadingLineLength = 20;
+    /// <summary>Máx. líneas de la cabecera de columna.</summary>
+    public const int MaxColumnHeadingLines = MaxColumnHeadingLength / ColumnHeadingLineLength;
     /// <summary>Máx. caracteres de un texto (columna, tabla o índice).</summary>
     public const int MaxTextLength = 50;
 
@@ -227,6 +236,39 @@
     /// <summary>True si el nombre de sistema difiere del lógico y por tanto debe escribirse explícitamente.</summary>
     public bool NeedsForColumnClause => !string.IsNullOrWhiteSpace(SystemName)
                                         && !string.Equals(SystemName, Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Líneas de la cabecera de columna, sin el relleno de blancos a la derecha.
+    /// Se omiten las líneas vacías del final; una cabecera vacía da una lista vacía.
+    /// </summary>
+    public IReadOnlyList<string> ColumnHeadingLines => SplitColumnHeading(ColumnHeading);
+
+    /// <summary>
+    /// Cabecera de columna en forma editable: una línea de cabecera por renglón,
+    /// separadas por saltos de línea. Al asignarla se recompone <see cref="ColumnHeading"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Si hay más de <see cref="MaxColumnHeadingLines"/> líneas o alguna supera
+    /// <see cref="ColumnHeadingLineLength"/> caracteres; la cabecera no cambia.
+    /// </exception>
+    public string ColumnHeadingDisplay
+    {
+        get => string.Join("\n", ColumnHeadingLines);
+        set => SetColumnHeadingLines(SplitDisplayLines(value));
+    }
+
+    /// <summary>
+    /// Sustituye la cabecera a partir de sus líneas. Las líneas nulas cuentan como
+    /// vacías; si no queda texto la cabecera pasa a null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Si hay más de <see cref="MaxColumnHeadingLines"/> líneas o alguna supera
+    /// <see cref="ColumnHeadingLineLength"/> caracteres; la cabecera no cambia.
+    /// </exception>
+    public void SetColumnHeadingLines(IEnumerable<string?> lines)
+    {
+        ColumnHeading = ComposeColumnHeading(lines);
+    }
 
     public ColumnDefinition Clone() => new()
     {
@@ -259,6 +301,72 @@
     };
 
     public override string ToString() => $"{Name} {TypeInfo.SqlName}";
+
+    /// <summary>
+    /// Parte una cabecera guardada en tramos de <see cref="ColumnHeadingLineLength"/>
+    /// caracteres, quitando el relleno a la derecha de cada uno y las líneas vacías
+    /// del final. No recorta: un valor demasiado largo da más de
+    /// <see cref="MaxColumnHeadingLines"/> líneas.
+    /// </summary>
+    public static IReadOnlyList<string> SplitColumnHeading(string? heading)
+    {
+        if (string.IsNullOrWhiteSpace(heading))
+            return Array.Empty<string>();
+
+        var lines = new List<string>(MaxColumnHeadingLines);
+        for (int start = 0; start < heading.Length; start += ColumnHeadingLineLength)
+        {
+            int length = Math.Min(ColumnHeadingLineLength, heading.Length - start);
+            lines.Add(heading.Substring(start, length).TrimEnd());
+        }
+
+        while (lines.Count > 0 && lines[^1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Compone el valor guardado de una cabecera a partir de sus líneas: cada línea,
+    /// salvo la última, se rellena con blancos hasta <see cref="ColumnHeadingLineLength"/>.
+    /// Se conservan los blancos a la izquierda. Devuelve null si no queda texto.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Si hay más de <see cref="MaxColumnHeadingLines"/> líneas o alguna supera
+    /// <see cref="ColumnHeadingLineLength"/> caracteres.
+    /// </exception>
+    public static string? ComposeColumnHeading(IEnumerable<string?> lines)
+    {
+        var trimmed = lines.Select(l => (l ?? string.Empty).TrimEnd()).ToList();
+        while (trimmed.Count > 0 && trimmed[^1].Length == 0)
+            trimmed.RemoveAt(trimmed.Count - 1);
+
+        if (trimmed.Count == 0)
+            return null;
+
+        if (trimmed.Count > MaxColumnHeadingLines)
+            throw new ArgumentException(
+                $"La cabecera de columna admite como máximo {MaxColumnHeadingLines} líneas.", nameof(lines));
+
+        var builder = new StringBuilder(MaxColumnHeadingLength);
+        for (int i = 0; i < trimmed.Count; i++)
+        {
+            string line = trimmed[i];
+            if (line.Length > ColumnHeadingLineLength)
+                throw new ArgumentException(
+                    $"La línea {i + 1} de la cabecera supera los {ColumnHeadingLineLength} caracteres.", nameof(lines));
+
+            builder.Append(i < trimmed.Count - 1 ? line.PadRight(ColumnHeadingLineLength) : line);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Parte un texto en renglones aceptando saltos \r\n, \r o \n.</summary>
+    private static IEnumerable<string> SplitDisplayLines(string? text) =>
+        string.IsNullOrEmpty(text)
+            ? Array.Empty<string>()
+            : text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 }
 
 /// <summary>
